On the Comp5_2 form, the GST/HST result taken from the NP lines is always split over two fields: Prof_Balance holds the amount from line 115NP and Prof_Refund the amount from line 114NP. Anyone who wants a single figure for the result has to read both fields and subtract by hand. Please add an option, off by default, that stores one signed amount in Prof_Balance, with a refund shown as negative, and zero in Prof_Refund so that nothing is counted twice. With the option off, both fields must get exactly what they get today.

Today the two scripts at issue are plain copies. Comp5_2_Prof_Balance_Script reads GST_Line115NP from GST_HSTReturn_1 and assigns it to Prof_Balance, and Comp5_2_Prof_Refund_Script does the same with GST_Line114NP and Prof_Refund. Neither looks at the other's source, so one outcome is spread over two fields and nothing on the form states it as a single number. The comment in the Prof_Income script says as much: the NP lines are copied one to one.

What is missing is a choice, not a correction. Two separate fields are a legitimate way to present the result, and whatever displays Comp5_2 probably expects them, so the present behaviour has to remain the default. I add a public static bool, NetProfBalance, initialised to false. When it is on, the balance script stores line 115NP less line 114NP, and the refund script stores zero.

I considered a third target field for the net amount, which would leave both existing scripts alone. That field would have to exist on the form and be placed in any layout, which reaches well past these scripts. Reusing Prof_Balance needs nothing new on the form. Field names also matter elsewhere: reference data in the program refers to Comp5_2 fields by their string names, so I keep every name as it is and change only what the two fields hold when the option is on.

I also considered reading the choice from a form value through Context, which would let each return decide for itself. I know of no field that carries such a choice, and inventing a name for one would be a guess. A static flag is honest about what it is, at the cost of being shared by every return in the process. The comment beside it says so, because someone switching it for one client could otherwise be surprised by the next.

Take a refund case, with line 115NP at 0 and line 114NP at 420.50. Under the present lines Prof_Balance gets 0 and Prof_Refund gets 420.50, and with the option off that is still the outcome. With it on, Prof_Balance gets -420.50 and Prof_Refund gets 0. In the opposite case, 310 on line 115NP and 0 on line 114NP, both settings give 310 and 0. The option therefore only makes a difference when line 114NP is not zero. If both lines happen to carry amounts, say 300 and 120, the netted balance is 180.

The subtraction assumes that line 114NP holds a refund as a positive number. That is probably so, given that the balance has a line of its own, but it still has to be checked against the form that fills it. If refunds were stored as negatives, the sign in the balance script would have to be turned round. I do not floor the difference either, because a negative balance is precisely how a refund is meant to show.

In the refund script I assign zero and do not skip the Assign. Skipping would leave whatever an earlier run stored, and a stale 420.50 next to a balance of -420.50 would be worse than the split we have now. In the balance script I read line 114NP only inside the netted branch. With the option off, that script then asks the context for exactly the value it asks for today, which matters if the context keeps track of reads; I have not confirmed whether it does.

Both scripts still read only from GST_HSTReturn_1 and never from each other's target, so the statement in the header that running order does not matter stays true. There is one new condition: the flag must not change between the two scripts. If it goes from on to off after the balance is stored, the refund appears twice, and if it goes from off to on, the refund vanishes. Switching it also does not touch amounts already stored, so the scripts have to run again. I note the steady-setting rule in the header and beside the flag, and I correct the one-to-one comment, which would otherwise be false for two fields.

A test should pin the default first: with the flag untouched, 0 and 420.50 land in Prof_Balance and Prof_Refund unchanged. With the flag on, it should check -420.50 and 0, then the 310 case, then the case where both lines are filled. It should run the two scripts in both orders and expect the same result, and start once with an old amount in Prof_Refund to show that it is overwritten with zero. Since the flag is static, each test has to set it back to false.

@@ -4,6 +4,10 @@
  * field), sometimes combines them, and stores the result with Assign under the field named in the
  * method, at the index from CurrentMultiple(). None of these scripts reads a field another one
  * writes, so the order they run in does not change their results.
+ *
+ * NetProfBalance selects how the balance and the refund of the NP lines are stored. When it is
+ * off, each has its own field. When it is on, Prof_Balance holds one signed amount and
+ * Prof_Refund holds zero. The option has to keep its value while the scripts run.
  */
 using System.Windows.Forms;
 
@@ -13,6 +17,17 @@
 namespace TaxElementsEx
 {
     internal sealed partial class Comp5_2 {
+		/*
+		 * Off (the default): Prof_Balance and Prof_Refund each copy their own line.
+		 * On: Prof_Balance stores GST_Line115NP less GST_Line114NP, so that a refund shows as a
+		 * negative balance, and Prof_Refund stores zero.
+		 *
+		 * The setting is shared by all returns. Set it before the scripts run, and do not change
+		 * it between the two scripts, or the refund is stored twice or not at all. Amounts that
+		 * are already stored change only when the scripts run again.
+		 */
+		public static bool NetProfBalance = false;
+		
 		public static void Comp5_2_T2_ABLine086_Script(CurrentContextCS Context) {
 			decimal num;
 			num = Context.GetValue("AT1_2","AT1_2_44");
@@ -39,7 +54,8 @@
 		
 		public static void Comp5_2_Prof_Income_Script(CurrentContextCS Context) {
 			decimal num;
-			// The Prof_ scripts copy GST_HSTReturn_1 NP lines one to one.
+			// The Prof_ scripts copy GST_HSTReturn_1 NP lines one to one, except that
+			// Prof_Balance and Prof_Refund are netted when NetProfBalance is on.
 			num = Context.GetValue("GST_HSTReturn_1","GST_Line101NP");
 			Context.Assign("Comp5_2","Prof_Income",Context.CurrentMultiple(),num);
 		}
@@ -63,14 +79,31 @@
 		}
 		
 		public static void Comp5_2_Prof_Balance_Script(CurrentContextCS Context) {
+			decimal contextValue1;
+			decimal contextValue2;
 			decimal num;
-			num = Context.GetValue("GST_HSTReturn_1","GST_Line115NP");
+			contextValue1 = Context.GetValue("GST_HSTReturn_1","GST_Line115NP");
+			if (NetProfBalance) {
+				// Not floored: balance 0 and refund 420.50 store -420.50.
+				contextValue2 = Context.GetValue("GST_HSTReturn_1","GST_Line114NP");
+				num = contextValue1-contextValue2;
+			}
+			else {
+				num = contextValue1;
+			}
 			Context.Assign("Comp5_2","Prof_Balance",Context.CurrentMultiple(),num);
 		}
 		
 		public static void Comp5_2_Prof_Refund_Script(CurrentContextCS Context) {
 			decimal num;
-			num = Context.GetValue("GST_HSTReturn_1","GST_Line114NP");
+			if (NetProfBalance) {
+				// The refund is already part of Prof_Balance. Zero is still stored, so that
+				// an amount from an earlier run does not stay in the field.
+				num = 0;
+			}
+			else {
+				num = Context.GetValue("GST_HSTReturn_1","GST_Line114NP");
+			}
 			Context.Assign("Comp5_2","Prof_Refund",Context.CurrentMultiple(),num);
 		}
 
